A modular temperature stage can switch its power output, but it forgets what it did as soon as the call returns. Code that holds the stage cannot ask whether power is on and is not told when it changes, so each caller has to keep its own copy, which can drift. The stage should report its power as on, off or not known, and notify interested code when that answer changes. Before any write, or after a failed one, the answer must be "not known". Switching must still write on every call and return the same result.

Today `SetModularStagePower` is a single statement: it passes `on` to `_io.SetDigitalOutput` for `OutputDigitalEnum.ModularStagePowerSignal` and returns whatever the GPIO manager reports. Nothing about the call survives on the stage. The only trace is the returned bool, and only the immediate caller sees it. A second piece of code holding the same stage has nothing to read and nothing to subscribe to.

That matters because the stage is a shared object. The physical provider exposes its modular temperature stages as a list, rebuilt by filtering its stages on each read, but the elements are the same instances every time. Anything recorded on the stage is therefore seen by everyone who fetches it that way, which makes the stage the natural owner of this knowledge. Copies held by individual callers would go stale as soon as someone else switches the output.

The first decision is how to represent the state. A plain bool would start as false and so claim that power is off before anyone has written to the output, which the stage does not know. I use a nullable bool: true for on, false for off, null for not known. `IsModularStagePowerOn` exposes it read-only, and `SetModularStagePower` stays the only way to move it. Reading the output back from the hardware would be stronger, but the only GPIO call this code makes is the write, so I record what was accepted and say so in the comment. If some other code drives the same signal directly, the stage will not notice; whether anything does so still has to be checked.

The second decision is what a failed write means. I take a false result to mean that the manager did not carry out the write, which is probably the convention but worth confirming. Keeping the previous state would be tempting, yet a failed write may have reached the output or may not have, so the old answer is no longer trustworthy. I go to null instead. An exception deserves the same treatment, so the update sits in a `finally` block with `written` starting as false. The exception still reaches the caller, and the state does not keep an outdated value behind it.

Two sequences show the difference. Take a new stage and call `SetModularStagePower(true)` with the manager returning true. Under the present lines the caller gets true and the stage retains nothing. Under the new lines the caller still gets true, `IsModularStagePowerOn` goes from null to true, and the event carries null as `PreviousState` and true as `CurrentState`. If `SetModularStagePower(false)` follows and the manager returns false, the caller gets false as before, and the state moves from true to null with a second event.

The event fires only when the state really changes. Calling with true twice, both accepted, raises it once. The second call still goes to the manager, because skipping it would alter what the method does and would lean on a remembered value the hardware may have departed from. Comparing two nullable bools treats null and null as equal, so a failed first write raises nothing. The state is stored before the event is raised, so a handler that reads the property sees the new value.

A stage from the parameterless constructor has a null `_io`, so the call throws a `NullReferenceException` today and still does. The state is null before and after, so no event accompanies it. One new risk comes with notification: a handler that throws will surface its exception from `SetModularStagePower`, and if the write itself threw, the handler's exception takes its place. That is ordinary for synchronous events and can only happen when some code subscribes. The class declares itself not thread safe, so I add no locking and only document that handlers run on the calling thread.

Stages are probably serialized somewhere, and run-time power state does not belong in saved data: a stage loaded later should say "not known". Both the field and the event's backing delegate are therefore marked `NonSerialized`, which also keeps subscribers from being dragged into a saved object graph. I leave the interface the stage implements alone, since extending it would force the new members on any other implementer.

Tests need only a fake GPIO manager with a scripted result. They should pin the null start, accepted on and off writes, the move to null after a false result and after a throw, the single event for repeated identical writes, and the fact that each call still reaches the manager exactly once with its result returned unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends the temperature stage with modular-stage behaviour: it keeps a list of inserts and can
- * switch the modular stage's power output through the GPIO manager. The full constructor forwards
+ * switch the modular stage's power output through the GPIO manager. It remembers the last power
+ * state the manager accepted and raises an event when that changes. The full constructor forwards
  * every calibration, geometry and corner-access argument to the base class, then marks the stage
  * type as Modular and stores the inserts and GPIO manager. The parameterless one passes empty or
  * null values with all four corners accessible and leaves the insert list empty.
@@ -20,6 +21,22 @@
 namespace BioAssemblyBot.Core.Temperature
 {
     /// <summary>
+    /// Modular stage power before and after a change. Null means the state is not known.
+    /// </summary>
+    public class ModularStagePowerChangedEventArgs : EventArgs
+    {
+        public bool? PreviousState { get; }
+
+        public bool? CurrentState { get; }
+
+        public ModularStagePowerChangedEventArgs(bool? previousState, bool? currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+    }
+
+    /// <summary>
     /// NOT THREAD SAFE
     /// 
     /// This class represents all of the temperature-related functions of a Modular Stage
@@ -34,6 +51,23 @@
         /// needs an instance from the full constructor.
         /// </summary>
         private readonly IGpioManager _io;
+
+        // Run-time state only, so it stays out of the serialized form.
+        [NonSerialized]
+        private bool? _modularStagePower;
+
+        /// <summary>
+        /// Power state last accepted through SetModularStagePower on this instance. Null before the
+        /// first write and after a failed one, because the output is then not known.
+        /// </summary>
+        public bool? IsModularStagePowerOn => _modularStagePower;
+
+        /// <summary>
+        /// Raised when IsModularStagePowerOn changes, not on every write. Handlers run on the thread
+        /// that calls SetModularStagePower.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ModularStagePowerChangedEventArgs> ModularStagePowerChanged;
 
         public List<IModularStageInsert> Inserts { get; } = new List<IModularStageInsert>();
 
@@ -77,11 +111,34 @@
 
         /// <summary>
         /// Turns the modular stage power output on or off and returns the result the GPIO manager
-        /// reports for that write.
+        /// reports for that write. IsModularStagePowerOn follows the result.
         /// </summary>
         public bool SetModularStagePower(bool on)
         {
-            return _io.SetDigitalOutput(OutputDigitalEnum.ModularStagePowerSignal, on);
+            bool written = false;
+            try
+            {
+                written = _io.SetDigitalOutput(OutputDigitalEnum.ModularStagePowerSignal, on);
+            }
+            finally
+            {
+                // A failed write may or may not have reached the output, so the old state is void.
+                UpdateModularStagePower(written ? on : (bool?)null);
+            }
+
+            return written;
+        }
+
+        private void UpdateModularStagePower(bool? current)
+        {
+            bool? previous = _modularStagePower;
+            if (previous == current)
+            {
+                return;
+            }
+
+            _modularStagePower = current;
+            ModularStagePowerChanged?.Invoke(this, new ModularStagePowerChangedEventArgs(previous, current));
         }
     }
 }
